The facade-to-transfer converters repeat the same logic in several places. The two branches that turn a full data packet or a data change packet into its transfer form copy the same four content fields word for word. The user and user-profile converters repeat the same blank-to-empty rule for four text fields each. A future field or rule change has to be made in each copy, and the copies can drift apart unnoticed. Please remove this duplication. Every converted object, every null result and every exception must stay exactly as it is today.

Two groups of repeated code stand out in this converter. The first is in CreateDataPacket. Once the null check and the DataContentId check pass, the method tests the runtime type of the packet. If it is a FullDataPacket, it builds a DataTransfer.FullDataPacket from DataId, DataVersionId and Id. If it is a DataChangePacket, it builds a DataTransfer.DataChangePacket from the same three values. Both branches then use an object initializer that sets DataContentId, DataContentChecksum, DataContentSize and OriginalFileName from the source packet in the same order. The only real difference between the branches is which constructor runs. Any other implementation falls through to return null.

The second group is in CreateUser and CreateUserProfile. Each repeats the expression string.IsNullOrWhiteSpace(x) ? string.Empty : x for Email, FirstName, LastName and CountryCode, which makes eight copies of one rule. The CreateUserProfile summary already calls it "the same blank-to-empty normalisation as CreateUser", so the rule is meant to be shared. Nothing in the code enforces that, though. If someone later decides, say, to trim non-blank values in one place, the other converter keeps the old behaviour and the summary becomes quietly wrong.

For the packet converter, my plan is to let the type test choose only the constructor. The result goes into a local of type DataTransfer.DataPacket, and the four content fields are assigned once after the branches. The method already returns DataTransfer.DataPacket, and the two transfer classes accept the same four members in their initializers, so these members are probably declared on the base DataTransfer.DataPacket. That still has to be checked when building. If they turned out to be declared separately on each subclass, the shared assignment would not compile and I would need another approach.

I also considered a small generic helper constrained to DataTransfer.DataPacket that copies the content fields and returns the target. That moves the duplication into a function, but it adds an indirection that only one method would use. Assigning after the branch keeps the whole conversion readable in one place, so I prefer that. A dictionary of constructors keyed by runtime type would be overkill for two cases. It would also hide the order of the type tests, and the summary states that order explicitly: FullDataPacket is tested first, then DataChangePacket.

The fallthrough has to stay exactly as it is. An IDataPacket that is neither kind must still give null, and the DataContentId check must still come before the type test. So a packet of an unknown kind with an empty DataContentId still throws "DataPacket does not have DataContentId" instead of returning null. In the new shape the unknown case becomes an else branch that returns null before any field is copied, and the existing comment about CreateUploadPacket passing the null on stays with it. The two type tests become if / else if / else. That is equivalent to the current early returns, because the first branch used to return straight away.

The order of assignments matters slightly. An object initializer runs the constructor first and then the setters in the order written. After the change the constructor still runs first, and the four setters run in the same order: DataContentId, DataContentChecksum, DataContentSize, OriginalFileName. If any transfer setter has side effects, which is unlikely for plain transfer objects, they happen in the same sequence as before. The runtime type of the returned object does not change either. This matters because CreateDataVersion narrows each converted packet with as DataTransfer.DataChangePacket or as DataTransfer.FullDataPacket. A full packet must still come back as a DataTransfer.FullDataPacket so it lands in the FullDataPacket slot, and a mismatched packet must still turn into null there.

Here is an example. Take a FullDataPacket with DataId d, DataVersionId v, Id p, DataContentId c, a checksum "abc", DataContentSize 42 and OriginalFileName "model.ifc". Today the first branch returns a DataTransfer.FullDataPacket(d, v, p) with those four fields set. After the change the first branch creates the same DataTransfer.FullDataPacket(d, v, p), and the shared assignments set DataContentId to c, the checksum to "abc", the size to 42 and the file name to "model.ifc". The object is the same. A DataChangePacket with a null checksum and size 0 likewise gives a DataTransfer.DataChangePacket with a null checksum and size 0, because this converter still copies those two values without validating them.

For the user converters, I plan a private static helper that returns string.Empty when string.IsNullOrWhiteSpace reports true and returns the value unchanged otherwise. The eight ternaries become calls to it. I am making it private rather than internal on purpose. It is an implementation detail of this class, and other facade files call only the Create methods. The new name is not part of the surface they depend on, and no existing internal name changes.

The helper's semantics have to match the ternary exactly. A null, an empty string and a string of spaces or tabs all become string.Empty. A non-blank value comes back as the same instance, with leading and trailing whitespace intact, so no trimming sneaks in. For example, a user with Email "   ", FirstName " Ann ", LastName null and CountryCode "FI" converts today to Email "", FirstName " Ann ", LastName "" and CountryCode "FI". With the helper the result is the same four values. CompanyName is still copied as is and may stay null, just as the CreateUser summary says. I am deliberately not routing CompanyName through the helper, because that would change what callers receive.

CreateUserProfile gets the same treatment, and its summary stays true as written. The profile still validates nothing and only returns null for null input. CreateUser keeps its Guid.Empty check and its exception text "The user does not have id." The two tick fields, CompanyId, AtcUserId and IsPending are untouched. I am not trying to merge CreateUser and CreateUserProfile into one builder. They produce different transfer types, and a shared base between them is not something I can count on, so the common part I can safely extract is the field rule itself.

I am leaving other near-duplicates alone on purpose. CreateAccessLevel and CreateObjectType both cast an enum to int, but they fill different transfer types, and each is a single line. The Tags-null checks in CreateData and CreateDataVersion have different messages that callers may see, so folding them together would only move a string around. The four CreateOperationInfo calls in CreateData already share one converter. None of these carries the maintenance risk that the eight copies of the normalisation rule and the two copies of the packet field list carry.

The summary of CreateDataPacket needs a small update. It stays accurate about what is validated and about the test order, but it should now say that the runtime type chooses only the subclass and that the content fields are copied the same way for both. That way the next reader knows a new content field belongs in the shared assignments and not in a branch. The summary on CreateUser remains correct.

The tests should fix the current behaviour in place. For CreateDataPacket: a full packet yields a DataTransfer.FullDataPacket and a change packet yields a DataTransfer.DataChangePacket, both with all four content fields equal to the source. An unknown IDataPacket implementation with a valid DataContentId gives null. Any packet with an empty DataContentId throws before the type test. For the user converters: whitespace-only, empty and null inputs become string.Empty, padded non-blank values come back untouched, and a null CompanyName stays null in both CreateUser and CreateUserProfile. A check through CreateDataVersion that a full packet still lands in FullDataPacket and a change packet in DataChangePacket would cover the as narrowing as well.

Callers should notice no difference. The query builders that call CreateUserReference, CreateAccessLevel, CreateTags and CreateObjectType go through methods I am not changing. CreateUploadPacket and CreateDataVersion still reach CreateDataPacket and the other converters with the same results, the same nulls and the same exceptions. So the change stays internal to this class.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Only DataContentId is validated here; checksum and size are copied as they are, while
         /// the inbound converter in DtToDsTypesFactory also requires them. The runtime type picks
-        /// the transfer subclass: FullDataPacket is tested first, then DataChangePacket.
+        /// only the transfer subclass: FullDataPacket is tested first, then DataChangePacket. The
+        /// content fields are copied the same way for both subclasses.
         /// </summary>
         internal static DataTransfer.DataPacket CreateDataPacket(IDataPacket dataPacket)
         {
@@ -138,33 +139,31 @@
                 throw new ArgumentException("DataPacket does not have DataContentId");
             }
 
+            DataTransfer.DataPacket result;
             if (dataPacket is FullDataPacket)
             {
-                return new DataTransfer.FullDataPacket(dataPacket.DataId,
-                                                       dataPacket.DataVersionId,
-                                                       dataPacket.Id)
-                {
-                    DataContentId = dataPacket.DataContentId,
-                    DataContentChecksum = dataPacket.DataContentChecksum,
-                    DataContentSize = dataPacket.DataContentSize,
-                    OriginalFileName = dataPacket.OriginalFileName
-                };
-            }
-            if (dataPacket is DataChangePacket)
-            {
-                return new DataTransfer.DataChangePacket(dataPacket.DataId,
+                result = new DataTransfer.FullDataPacket(dataPacket.DataId,
                                                          dataPacket.DataVersionId,
-                                                         dataPacket.Id)
-                {
-                    DataContentId = dataPacket.DataContentId,
-                    DataContentChecksum = dataPacket.DataContentChecksum,
-                    DataContentSize = dataPacket.DataContentSize,
-                    OriginalFileName = dataPacket.OriginalFileName
-                };
-            }
-            // Any other IDataPacket implementation gives null, which CreateUploadPacket passes on
-            // as a null DataPacket.
-            return null;
+                                                         dataPacket.Id);
+            }
+            else if (dataPacket is DataChangePacket)
+            {
+                result = new DataTransfer.DataChangePacket(dataPacket.DataId,
+                                                           dataPacket.DataVersionId,
+                                                           dataPacket.Id);
+            }
+            else
+            {
+                // Any other IDataPacket implementation gives null, which CreateUploadPacket passes on
+                // as a null DataPacket.
+                return null;
+            }
+
+            result.DataContentId = dataPacket.DataContentId;
+            result.DataContentChecksum = dataPacket.DataContentChecksum;
+            result.DataContentSize = dataPacket.DataContentSize;
+            result.OriginalFileName = dataPacket.OriginalFileName;
+            return result;
         }
 
         /// <summary>
@@ -184,12 +183,12 @@
             }
             return new DataTransfer.User(user.Id)
             {
-                Email = string.IsNullOrWhiteSpace(user.Email) ? string.Empty : user.Email,
-                FirstName = string.IsNullOrWhiteSpace(user.FirstName) ? string.Empty : user.FirstName,
-                LastName = string.IsNullOrWhiteSpace(user.LastName) ? string.Empty : user.LastName,
+                Email = BlankToEmpty(user.Email),
+                FirstName = BlankToEmpty(user.FirstName),
+                LastName = BlankToEmpty(user.LastName),
                 CompanyId = user.CompanyId,
                 CompanyName = user.CompanyName,
-                CountryCode = string.IsNullOrWhiteSpace(user.CountryCode) ? string.Empty : user.CountryCode,
+                CountryCode = BlankToEmpty(user.CountryCode),
                 AtcUserId = user.AtcUserId,
                 IsPending = user.IsPending,
                 CreateTimeUtcTicks = user.CreateTimeUtc.Ticks,
@@ -236,12 +235,12 @@
             }
             return new DataTransfer.UserProfile
             {
-                Email = string.IsNullOrWhiteSpace(userProfile.Email) ? string.Empty : userProfile.Email,
-                FirstName = string.IsNullOrWhiteSpace(userProfile.FirstName) ? string.Empty : userProfile.FirstName,
-                LastName = string.IsNullOrWhiteSpace(userProfile.LastName) ? string.Empty : userProfile.LastName,
+                Email = BlankToEmpty(userProfile.Email),
+                FirstName = BlankToEmpty(userProfile.FirstName),
+                LastName = BlankToEmpty(userProfile.LastName),
                 CompanyId = userProfile.CompanyId,
                 CompanyName = userProfile.CompanyName,
-                CountryCode = string.IsNullOrWhiteSpace(userProfile.CountryCode) ? string.Empty : userProfile.CountryCode,
+                CountryCode = BlankToEmpty(userProfile.CountryCode),
                 AtcUserId = userProfile.AtcUserId
             };
         }
@@ -322,5 +321,15 @@
             }
             return new DataTransfer.BlobStorage((int)blobStorage.BlobStorageType, blobStorage.BlobStorageLocation);
         }
+
+        /// <summary>
+        /// The blank-to-empty rule shared by CreateUser and CreateUserProfile: a null, empty or
+        /// whitespace-only value becomes string.Empty, and any other value is returned unchanged,
+        /// including its surrounding whitespace.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
